A DependedTask waits for its dependencies, but then runs its action however they ended. If a dependency threw or was cancelled, the follow-up work still starts on results that may not exist. The task cannot detect a failure either, because a dependency whose action throws still ends as Finished.

Let the creator of a depended task ask for it to run only when all its dependencies succeeded, and otherwise to end as Cancelled without performing its action. It should also be possible to see on any task whether it reported an error. Tasks that do not ask for this must behave as they do today.

DoAction in DependedTask has a single early return before base.DoAction, and that return concerns the state of the task itself. Nothing at that point looks at how the dependencies ended. A dependency that was cancelled therefore counts as much as one that did its work, and the dependent action starts either way. For independent clean-up steps this is fine, but for a step that consumes what an earlier step produced it is not.

The dependent task cannot decide this from State alone. The catch block in Run passes the exception to the Error event and does not rethrow it, and a task that is still Running afterwards becomes Finished. Finished therefore covers both a clean run and a run that threw. The first thing I need is a record on the task itself, so I add HasErrors, a bool that outside code can read but only BaseTask can set.

FireError is the right place to set HasErrors. Several tasks in the program catch their own exceptions and report them through FireError, so recording only in Run would miss those failures. I make the catch block in Run call FireError too, which still raises the same event with the same arguments and leaves one place that records. The value is set before the event is raised, so a handler that reads HasErrors already gets true, and a handler that throws cannot prevent the recording. The consequence is that an error which a task reports and then recovers from also counts as a failure. I accept that, because the code does not distinguish fatal from tolerable errors, and only tasks that opt in are affected.

The option is RequireDependencies on DependedTask, and it defaults to false. Restore code already builds depended tasks with plain delegates, and some of those, probably the clean-up ones, should run even after a failure. Changing the default would silently stop them. With the option on, a dependency succeeds if it has no errors and its State is Finished or Skipped. I count Skipped as success because a skip predicate means the work was not needed, which is not a failure. Cancelled does not pass, and neither does Cancelling, which is what a task keeps when it is cancelled in the middle of its action.

When the requirement is not met, the dependent task ends as Cancelled and not as Skipped. If it ended as Skipped, a third task that requires it would regard it as successful and run, so the failure would stop spreading after one step. Calling Cancel is not sufficient either, since it has no effect on a task with IgnoreCancel. That property is meant for processor-wide cancellation, whereas this is the task's own condition. I therefore assign State directly, which means the setter has to become private protected. That opens it to DependedTask but not to derived classes in other assemblies. StateChanged is still raised, because the assignment goes through the same setter.

I check after the wait for all dependencies, not as soon as the first one fails. Stopping early would release this task while its other dependencies are still working, and something that waits on it could then start too soon. The check also comes after the existing early return, so a task that is itself being cancelled takes the same path as before.

Take a dependency whose action throws InvalidOperationException. Today it ends as Finished, and the dependent action runs. With RequireDependencies set to true, the dependency still ends as Finished but has HasErrors true, so the dependent task logs a warning, ends as Cancelled and never invokes its action. If the dependency was instead cancelled while Waiting, its HasErrors is false but its State is Cancelled, and the outcome for the dependent task is the same.

Tests should pin down both of those cases with the option on and off, and a skipped dependency that still lets the action run. They should also cover an error reported through FireError without a throw, a dependent task with IgnoreCancel set, and a chain of three tasks in which the last also requires its dependency.

@@ -129,7 +129,9 @@
 		public TaskState State
         {
 			get => _state;
-			private set
+			// DependedTask also ends itself as Cancelled when a required dependency did not
+			// succeed; classes in other assemblies still cannot set the state.
+			private protected set
             {
 				_state = value;
 				// Raised synchronously on whichever thread changes the state (scheduler, worker or
@@ -219,8 +221,16 @@
 			ProgressChanged?.Invoke(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Indicates if the task has reported any error, either by an exception thrown from its action or by calling FireError.
+		/// The State does not show it: a task whose action throws still ends as Finished
+		/// </summary>
+		public bool HasErrors { get; private set; }
+
 		public void FireError(Exception e)
 		{
+			// Recorded before the event is raised, so the handlers already see the new value.
+			HasErrors = true;
 			Error?.Invoke(this, e);
 		}
 
@@ -247,9 +257,9 @@
 			}
 			catch (Exception e)
 			{
-				// Exceptions from the action go only to Error and are not rethrown, so the task
-				// still ends as Finished and the processor's handler decides what follows.
-				Error?.Invoke(this, e);
+				// Exceptions from the action go to HasErrors and Error and are not rethrown, so the
+				// task still ends as Finished and the processor's handler decides what follows.
+				FireError(e);
 			}
 
 			// Only a task still Running becomes Finished; if Cancel ran during DoAction, its
@@ -359,6 +369,12 @@
 		/// </summary>
 		protected IEnumerable<BaseTask> Dependencies { get; set; }
 
+		/// <summary>
+		/// When true, the action is performed only if every dependency succeeded, otherwise the task ends as Cancelled.
+		/// A skipped dependency counts as succeeded. By default the action is performed however the dependencies ended
+		/// </summary>
+		public bool RequireDependencies { get; set; } = false;
+
         /// <summary>
         /// Simple constructor
         /// </summary>
@@ -397,7 +413,25 @@
 			{
 				return;
 			}
+			// Checked only after the wait for all the dependencies, so this task never ends
+			// while one of them is still working just because another one has failed.
+			if (RequireDependencies && !DependenciesSucceeded())
+			{
+				Log.LogWarning("Task {Name}: cancelled because a task it depends on did not succeed", Name);
+				// Set directly, since Cancel does nothing when IgnoreCancel is true.
+				State = TaskState.Cancelled;
+				return;
+			}
 			base.DoAction();
+		}
+
+		/// <summary>
+		/// Checks that every dependency was finished or skipped and has reported no errors
+		/// </summary>
+		private bool DependenciesSucceeded()
+		{
+			return Dependencies.All(dep => !dep.HasErrors
+				&& (dep.State == TaskState.Finished || dep.State == TaskState.Skipped));
 		}
 
 		/// <summary>
